A line record holds a from date and a to date, but nothing in it relates the two. A period that ends before it starts passes this record's own rules, and code that needs the period's length, or whether it includes a day or collides with another line's, must do its own date arithmetic.

Validation should reject a to date earlier than the from date. The record should also answer those three questions, by whole days with both ends included. Missing dates stay valid: one missing date leaves that side open, the length is then unknown, and a line with no dates includes nothing.

The record carries FromDate and ToDate as two nullable values, and the comment above them is frank about it: both are written as given, and no rule in this class checks either one or how they relate. So the pair is stored as a period but never treated as one. That is the gap I want to close, and it splits into a validation half and a query half.

For validation, take FromDate 20 March 2024 and ToDate 5 March 2024. Today no rule added here objects, so unless the inherited rules happen to look at these columns, the record counts as valid. With the new rule, the check compares the two days, finds the 20th later than the 5th, returns false, and the record fails with the message "To date cannot be earlier than from date".

The natural home for that is CreateRules, which already takes a property name, a message and a delegate that must return true. I could throw from the setters instead, but the dates are assigned one at a time. Moving a period from March to April by setting FromDate first passes through a moment when the start is after the old end, and a throwing setter would refuse a perfectly good final state. A rule judges the record when it is validated, so the order of assignment does not matter and the setters stay permissive.

I register the rule under ToDate, once. Registering it under FromDate as well would probably show the same complaint twice. The open question is how the base evaluates rules: if it only re-runs the rules of the property that has just changed, correcting FromDate might leave a stale complaint on ToDate until full validation. That still has to be checked against the base class, but it would not let a reversed period through a complete validation. I add it after the existing rules so their relative order is untouched.

The comparison works on the Date part of each value. These columns are DateTime, so a time of day can slip in, for example when a caller assigns the current moment. A FromDate of 1 March at 14:00 with a ToDate of 1 March at midnight is a sensible one-day period, and a raw comparison would reject it. Dropping the time makes it valid, and the same treatment runs through the queries, so validation and queries cannot disagree about what one day means.

Null has to stay acceptable. The existing comment says both dates may be null, and I have no ground for making either mandatory. The comparison therefore returns true as soon as one side is missing, which keeps incomplete records passing the new rule. Only a record with both dates present and in the wrong order is newly refused, and that is the one behavioural change an existing caller can notice.

For the length, GetPeriodDays counts both ends. From 1 March to 31 March 2024 the subtraction alone gives 30, so I add one and return 31, and a period that starts and ends on the same day gives 1. It returns null when either date is missing or the pair is reversed, because a negative or made-up count is worse than no answer. The result is a count of calendar days and deliberately has no link to InsuredDays, which is a decimal with its own meaning. I considered a rule capping InsuredDays by the period length, but how insured days are credited is a business matter that this code does not settle, so I leave it alone.

CoversDate and OverlapsPeriod need a reading of a half-filled pair. I treat a missing date as no limit on that side: a line with only a FromDate of 1 March 2024 covers every day from then on. A line with neither date is different. Read literally it would be open both ways and cover everything, which would make every blank line collide with every dated one. I say such a line has no period, so it covers nothing and overlaps nothing.

Overlap is the standard pair of comparisons: each period starts no later than the other ends. With 1 to 15 March against 15 to 31 March, both comparisons hold and the answer is true, because the 15th belongs to both. With 1 to 15 March against 16 to 31 March, the second start is after the first end, so the answer is false. Adjacent periods therefore do not collide, which is what someone splitting a month between two lines wants.

A reversed pair needs explicit care in the overlap case. Suppose one line runs from 10 March back to 5 March and the other from 1 to 20 March. The start of the 10th is before the 20th and the start of the 1st is before the 5th, so the two comparisons alone would report an overlap for a period that contains no day at all. That is why the shared test for having a period also demands the right order, and both lines must pass it before they are compared. For CoversDate a reversed pair could never match anyway, but going through the same test keeps one definition.

All of this reduces to one small comparison of two nullable days, so I write it once as a private static helper and let the rule and the queries use it. CoversDate passes the given date as the second argument and then as the first; a plain DateTime converts to the nullable form, so no extra overload is needed.

I make the queries methods and not properties on purpose. The properties in view here map onto row columns, and probably some binding or base code treats public properties that way; the schema exposes a binding view over this type. A computed property could surface there as an extra field. Methods avoid that and also read better for the two that take an argument. The header record holds a typed collection of these lines, so comparing two lines is a likely use, and whoever loops over it must skip comparing a line with itself, since a dated line overlaps itself.

Two comments stop being accurate and have to change along with the behaviour: the one above the dates, which says no rule relates them, and the opening description, which lists what CreateRules enforces. Nothing about how the values are stored changes, because neither setter nor any column name is touched. Rows already saved with reversed dates still load and can be read, but they fail the new rule if they are validated again, which is the intended way to notice them.

Tests should pin down the rule first: reversed dates fail, equal days pass even when the start has the later time, and a missing date on either side passes. For the length, one day gives 1, the whole of March gives 31, and a missing or reversed pair gives null. For coverage, both end days are included, the days just outside are not, and a line without dates covers nothing. For overlap, I would test the shared boundary day, adjacent periods, one open end, and the reversed example above, and call it in both directions, because the answer must not depend on which line is asked.

@@ -3,8 +3,10 @@
  * Int16 kind, class and Level values, a from/to date pair, decimal day and money amounts, and a
  * surname and name. Each property reads and writes a column named with a "pl" prefix through the
  * slDataObject base. The five decimal setters run the value through the base GetRoundedValue call
- * before it is stored. CreateRules requires ID, HetaID, WakiID, LineKind and InsuranceClass and
- * caps five strings by length. InitDefaultValues sets only ID, to a new GUID string.
+ * before it is stored. CreateRules requires ID, HetaID, WakiID, LineKind and InsuranceClass, caps
+ * five strings by length and rejects a ToDate earlier than FromDate. GetPeriodDays, CoversDate and
+ * OverlapsPeriod answer questions about the date pair. InitDefaultValues sets only ID, to a new
+ * GUID string.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +141,8 @@
         }
 
         /// <summary>
-        /// Both dates are written as given; no rule in this class checks either one or how they
-        /// relate, so both may be null.
+        /// Both dates are written as given and either may be null. The setters refuse nothing, but
+        /// CheckOrder_Period fails a record whose ToDate falls on an earlier day than its FromDate.
         /// </summary>
         public DateTime? FromDate
         {
@@ -164,6 +166,48 @@
             {
                 base.SetRawValueNullable<DateTime>("plToDate", "ToDate", value);
             }
+        }
+
+        /// <summary>
+        /// Counts the calendar days from FromDate to ToDate with both ends included, so a one-day
+        /// period gives 1. The result is null when either date is missing or the two are reversed.
+        /// InsuredDays is a separate stored value and plays no part here.
+        /// </summary>
+        public int? GetPeriodDays()
+        {
+            if (this.FromDate == null || this.ToDate == null || !CheckOrder_Period())
+            {
+                return null;
+            }
+            return (this.ToDate.Value.Date - this.FromDate.Value.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// True when the day of the given date lies in the period, first and last day included. A
+        /// missing FromDate or ToDate leaves that side open; a line with neither covers no day.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            if (!HasPeriod())
+            {
+                return false;
+            }
+            return IsOrderedByDay(this.FromDate, date) && IsOrderedByDay(date, this.ToDate);
+        }
+
+        /// <summary>
+        /// True when the periods of the two lines share at least one day. Open sides are read as in
+        /// CoversDate, and a line without dates or with reversed dates overlaps nothing. A line
+        /// with a period overlaps itself, so callers that loop over a collection must skip it.
+        /// </summary>
+        public bool OverlapsPeriod(plTayfeDataDataObject other)
+        {
+            if (!this.HasPeriod() || !other.HasPeriod())
+            {
+                return false;
+            }
+            return IsOrderedByDay(this.FromDate, other.ToDate)
+                && IsOrderedByDay(other.FromDate, this.ToDate);
         }
 
         public string JobRel
@@ -343,6 +387,15 @@
         private bool CheckNull_InsuranceClass()
         {
             return this.InsuranceClass != null;
+        }
+
+        /// <summary>
+        /// Passes when ToDate is on the same day as FromDate or later, and also when either date is
+        /// missing, because both are optional.
+        /// </summary>
+        private bool CheckOrder_Period()
+        {
+            return IsOrderedByDay(this.FromDate, this.ToDate);
         }
 
         /// <summary>
@@ -362,6 +415,7 @@
             rules.Add(new SimpleRule("JobRel", "JobRel exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_JobRel)));
             rules.Add(new SimpleRule("Surname", "Surname exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_Surname)));
             rules.Add(new SimpleRule("Name", "Name exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_Name)));
+            rules.Add(new SimpleRule("ToDate", "To date cannot be earlier than from date", new SimpleRuleDelegate(CheckOrder_Period)));
             return rules;
         }
 
@@ -424,5 +478,27 @@
         {
             return this.Name == null || this.Name.Length <= 20;
         }
+
+        /// <summary>
+        /// A line has a period when at least one date is set and the pair is not reversed. Without
+        /// the order check a reversed pair could still appear to overlap a longer period.
+        /// </summary>
+        private bool HasPeriod()
+        {
+            return (this.FromDate != null || this.ToDate != null) && CheckOrder_Period();
+        }
+
+        /// <summary>
+        /// Compares whole days and ignores the time of day. A missing value on either side sets no
+        /// limit, so the result is then true.
+        /// </summary>
+        private static bool IsOrderedByDay(DateTime? first, DateTime? second)
+        {
+            if (first == null || second == null)
+            {
+                return true;
+            }
+            return first.Value.Date <= second.Value.Date;
+        }
     }
 }
